The fade of the bird sprite on the threshold line cannot be tuned, and its speed depends on the frame rate. Alpha moves by a fixed amount every frame, so the fade is twice as long at 30 fps as at 60. A fade-out can also end slightly below zero. When the birds are switched off while they are still fading in, both fades keep writing the colour, and the sprite can end up fully visible while the board says the birds are off. Other code should be able to set the fade length in seconds. Each fade should land exactly on visible or invisible. The newest request should always win.

Today `ActivarPajarillos` starts `FadeInSprite` on the `Pajarillos` sprite, and `DesactivarPajarillos` starts `FadeOutSprite`. Both coroutines change alpha by a constant 0.03 per frame and yield once per frame. Fade-in always begins from transparent white and stops once alpha reaches at least 1. Fade-out begins from the sprite's current colour and stops once alpha is no longer above 0. Nothing records that a fade is running, and nothing stops one when the other starts.

This causes four separate weaknesses, and three of them affect how the fade looks. First, the length of a fade is counted in frames, not in time. From transparent it takes about 34 steps to reach 1, because 33 steps give 0.99 and the 34th overshoots. That is roughly 0.57 s at 60 fps and over a second at 30 fps. Second, there is no way to make the fade longer or shorter without editing the constant in two places. Third, the fades are not clamped. The fade-out's own comment admits that it can end just below zero. The fade-in can also overshoot to about 1.02, which a colour setter will probably tolerate but should not be relied on.

The fourth weakness is the worst. Suppose `DesactivarPajarillos` runs while a fade-in is still in progress. Each coroutine keeps its own local `c` and writes it to `sprite.color` every frame. Whichever coroutine runs later in the frame wins that frame. Say alpha is about 0.3 when the fade-out starts. The fade-out finishes after about ten frames. The fade-in keeps going for another twenty-odd frames and leaves the sprite at full alpha, while `IsPajaritos` is already false. The level code only activates the birds while `IsPajaritos` is false and deactivates them on another path, so such a quick switch is probably possible in play.

I want one small option that covers all of this: a fade length in seconds, exposed through a `FadeDuration` property in the same style as `ObjectGap`, `RowGap` and `MaxX`. It is backed by a private `fadeDuration` field. The setter clamps negative values to zero, so a bad value cannot flip the sign of the step. A private helper `FadeStep` returns `Time.deltaTime / fadeDuration` for the current frame. When the duration is zero, it returns 1, which makes the fade effectively instant: the first synchronous iteration moves alpha all the way, and the clamp holds it there.

For the default I pick 0.56 s. At 60 fps, `Time.deltaTime` is about 0.0167, so the step is about 0.0298. That is almost exactly the present 0.03, and the game looks the same on a typical device. At 30 fps, the present code still needs about 34 frames, which is about 1.13 s. The new step is about 0.0595, so the fade takes about 17 frames and still about 0.56 s.

The clamping is simple. The fade-out writes `Mathf.Max(0f, c.a - FadeStep())`, and the fade-in writes `Mathf.Min(1f, c.a + FadeStep())`. The loop conditions stay as they are, `c.a > 0f` and `c.a < 1f`. Once the clamp lands exactly on 0 or 1, the loop exits on its next check. A fade-out that starts at alpha 1 now ends at exactly 0, not at about -0.02. A fade-in ends at exactly 1.

To make the newest request win, I considered keeping the `Coroutine` handle that `StartCoroutine` returns and calling `StopCoroutine` on it. The overloads of `StopCoroutine` that take a coroutine or an enumerator are not available on every Unity version this tk2d-era project might still target. The string overload does not fit coroutines started from enumerators. I prefer something that depends on nothing.

So I use a plain integer, `fadeVersion`. `ActivarPajarillos` and `DesactivarPajarillos` increment it just before they start their coroutine. Each fade reads the value into a local `version` when it starts. At the top of every loop pass, the fade checks whether the field has moved on, and if it has, it does `yield break` before writing any colour. `StartCoroutine` runs the body synchronously up to the first `yield`, so the new fade captures the new version at once. On the first pass, the new fade's check always succeeds. On the next frame, the old fade's check fails, and it stops without touching the sprite again.

In the example above, the old fade-in exits on the next frame. The fade-out then carries on alone from its starting alpha of about 0.3 down to exactly 0. With the default duration that takes about 0.17 s, matching `IsPajaritos` being false.

I keep the public signatures `FadeInSprite(tk2dSprite)` and `FadeOutSprite(tk2dSprite)` unchanged, so any other code that starts them still compiles. If such code starts a fade directly, that fade captures whatever version is current. It is cut off by the next activate or deactivate call, which I think is the right behaviour for a fade on this sprite. I also keep two behaviours that the task does not ask me to change. The fade-in still begins from transparent white, and I leave that comment in place. `IsPajaritos` is still set immediately in both public methods, not when the fade finishes, so the level checks that read it behave as they do now.

One edge case concerns pausing. `FadeStep` uses game time, so a fade probably freezes while the game is paused, if the pause sets the time scale to zero. That still has to be checked in the game manager. Freezing with the rest of the game seems acceptable and arguably more correct than fading on under a pause screen. A deltaTime of zero just gives a step of zero, so nothing divides badly. A very long frame gives a step above 1, and the clamp absorbs it.

The header comment currently describes fading only loosely. I extend it with one line saying that each fade takes `FadeDuration` seconds of game time and that starting a new fade cuts off the one before it. I replace the per-frame comment in `FadeOutSprite` with one that says alpha falls to exactly zero over the duration, starting from the current alpha, and that a newer fade ends it. The old comment about 0.03 per frame and ending below zero would become false.

A test should pin down these cases. With `FadeDuration` at zero, `ActivarPajarillos` sets alpha to exactly 1 within the call itself, and `DesactivarPajarillos` sets it to exactly 0. With a positive duration and a fixed deltaTime, the number of frames matches the duration divided by deltaTime, rounded up. Calling `DesactivarPajarillos` in the middle of a fade-in leaves the sprite at alpha 0 once everything settles, and so does calling it twice in a row. A negative value assigned to `FadeDuration` reads back as zero.

@@ -3,6 +3,7 @@
  * out. Initialize must run before any click or fade call, because it looks up the game manager,
  * the threshold line, the line's animated sprite and the top box. A click is ignored while the
  * board is busy, the game is finished or the game is paused.
+ * Each fade takes FadeDuration seconds of game time; starting a new fade cuts off the one before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	private float rowGap = 50f;
 	private float maxX = 275f;
 	private bool boardIsBusy;
+	// About the length of the old 0.03-per-frame fade at 60 fps.
+	private float fadeDuration = 0.56f;
+	// Bumped whenever a fade starts, so any older fade still running knows to stop.
+	private int fadeVersion;
 
 
 	public Transform ThresoldLineTransform
@@ -92,6 +97,18 @@
 		}
 	}
 
+	public float FadeDuration
+	{
+		get
+		{
+			return this.fadeDuration;
+		}
+		set
+		{
+			this.fadeDuration = Mathf.Max(0f, value);
+		}
+	}
+
 	public void Initialize()
 	{
 		this.gameManager = GameManager.Instance;
@@ -123,17 +140,23 @@
 	}
 	public void ActivarPajarillos(){
 		
+		// Any fade still running on the sprite stops on its next frame.
+		this.fadeVersion++;
 		StartCoroutine(FadeInSprite(Pajarillos));
 		// The flag is set at once, before the fade has finished.
 		IsPajaritos = true;
 	}
 		public IEnumerator FadeOutSprite(tk2dSprite sprite) {
 			
+			int version = this.fadeVersion;
 			Color c = sprite.color;
-			// Alpha drops by 0.03 each frame, so from 1 it takes about 34 frames and can end just
-			// below zero.
+			// Alpha falls to exactly zero over fadeDuration seconds, starting from the current alpha.
+			// A newer fade started through ActivarPajarillos or DesactivarPajarillos ends this one.
 			while (c.a > 0f) {
-				c = new Color(c.r, c.g, c.b, c.a - 0.03f);
+				if (version != this.fadeVersion) {
+					yield break;
+				}
+				c = new Color(c.r, c.g, c.b, Mathf.Max(0f, c.a - this.FadeStep()));
 				sprite.color = c;
 				yield return null;
 			}
@@ -141,17 +164,34 @@
 		
 		
 		public IEnumerator FadeInSprite(tk2dSprite sprite) {
+			int version = this.fadeVersion;
 			// The fade always starts from transparent white, whatever the sprite's current colour
-			// or tint.
+			// or tint. Alpha rises to exactly one over fadeDuration seconds, unless a newer fade
+			// ends this one first.
 			Color c = new Color(1,1,1,0);
 			while (c.a < 1f) {
-				c = new Color(c.r, c.g, c.b, c.a + 0.03f);
+				if (version != this.fadeVersion) {
+					yield break;
+				}
+				c = new Color(c.r, c.g, c.b, Mathf.Min(1f, c.a + this.FadeStep()));
 				sprite.color = c;
 				yield return null;
 			}
 		}
 	public void DesactivarPajarillos(){
+		// Any fade still running on the sprite stops on its next frame.
+		this.fadeVersion++;
 		StartCoroutine(FadeOutSprite(Pajarillos));
 		IsPajaritos = false;
 	}
+
+	// Alpha change for this frame, so that a whole fade lasts fadeDuration seconds of game time.
+	// A duration of zero makes the fade finish at once.
+	private float FadeStep(){
+		if (this.fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / this.fadeDuration;
+	}
 }
